Working with a component's properties through ComApplication is far more limited than calling its methods. Only text can be written, so a component that wants a number, date or object cannot be served. Indexed properties are out of reach, and a value that is XML or tabular has to be converted by each caller. Failures are always hidden, and a failed read is logged as if it were a write. Give properties the same reach as methods, let callers choose to receive property failures, and log reads as reads. Existing callers must see no other difference.

ComApplication is there so that the rest of the suite can talk to a late-bound component without writing reflection by hand. For methods it does that well: arguments of any type go in, and a result can come back as an object, text, an XML document or a DataTable. For properties it offers one setter that takes a String and one getter that takes only a name. Anything beyond that leaves a caller to repeat the InvokeMember call, which it cannot even do, because m_oCom is private.

The setter is the sharpest limit. SetProperty wraps pszValue in a one-element array and sends it, and its own comment admits that the component has to accept or convert text. A true automation component may coerce a string into a number, but this class also hosts ordinary managed classes, as the DataTable remark in InvokeDataTable shows, and there the runtime's default binder does not turn a string into an int.

Take a managed component with an int property called Timeout. Today the only possible call is SetProperty("Timeout", "30"). The argument array is { "30" }, no setter fits, InvokeMember throws, the catch logs it and the method returns normally, so the property keeps its old value and the caller has no sign of it. With a value parameter typed as object, SetProperty("Timeout", 30) sends { 30 } and the setter binds.

Indexed properties are the second gap. The getter always passes null for the arguments and the setter always passes exactly one, so there is no way to say which element is meant. Late binding expects the indexes first and the value last, for managed indexers as well as for automation. A params array has to be the final parameter in C#, so the value precedes the indexes in the public signature and I reorder them inside. SetProperty("Item", "blue", "colour") therefore sends { "colour", "blue" }, and GetPropertyValue("Item", "colour") sends { "colour" }.

I add these as overloads of the existing names and not under new ones, so I have to be sure that current calls keep their meaning. A call with a name and a string matches both setters, but the String version needs no expanded params array and has the more specific parameter, so it still wins, also for a literal null. GetPropertyValue with only a name likewise prefers the form without params. The existing setter still sends the same one-element array and the existing getter still sends null.

The third gap is conversion. InvokeXml and InvokeDataTable each fetch a result and then convert it in the same body, so the conversion is tied to a method call. I split both at the point where oObject is obtained: the lines that follow become the body of a private static helper taking oObject as its parameter, and the public method becomes a call to InvokeObject whose result goes to that helper. Property readers can then use the same conversion, and the two kinds of member cannot drift apart.

Copying the conversion into the property readers would be less disturbing to the method side, but it would leave two places deciding what counts as a DataTable. The managed DataTable shortcut is exactly the sort of rule that gets fixed in one copy and forgotten in the other. Callers elsewhere chain FirstChild straight onto InvokeXml and return InvokeDataTable results as they are, so it matters that the split moves no decision: a null after a swallowed failure still reaches the conversion and still ends as an empty document or an empty table.

For text I do not simply call ToString on whatever comes back. GetPropertyValue gives null both when the property holds nothing and when the read fails, and calling ToString on that would raise a NullReferenceException that has nothing to do with the component. GetPropertyString turns null into an empty string. A caller who needs to tell an empty property from a failed one can ask for failures to be raised.

That leads to the failure policy. The obvious step is to let RethrowException govern properties too, but its documentation says in so many words that property access swallows failures. Code that sets it to true for the sake of its method calls may be relying, probably without knowing it, on a property write that fails quietly. Making that write throw would be a surprise, so I add a separate switch, RethrowPropertyException, which is false by default, and correct the comment on RethrowException to point to it.

Both accessors currently carry their own catch with the same two-way logging, and with typed overloads there would be more copies. I put the InvokeMember call and the failure handling into one private InvokeProperty, which takes the binding flag, the arguments and the source text for the log. It logs the inner exception when there is one and the outer one otherwise, which is what both present catches do, and then returns null unless the new switch is on.

When the switch is on, the caller should receive the component's own error and not the reflection wrapper. If a setter throws an ArgumentException, InvokeMember reports a TargetInvocationException around it, so InvokeProperty throws the inner one. That resets its stack trace, which is a price worth paying for a catch clause that names the real type; the log entry is sent first. Everything else, such as an unknown property name, leaves through a bare throw with its trace intact. The switch covers reaching the property only: a value that arrives but cannot be converted still gives an empty document or table, and the comments on those readers say so.

The log text needs care as well. GetPropertyValue's catch uses the source "SetProperty(string, string)", so anyone following a failed read in the log is sent to the wrong method. Since the source is now an argument, the read passes its own name. This is the one thing existing callers could notice, and only in the log. The string setter keeps its present text, and the typed setter has one that names its own signature.

One point I leave alone on purpose is LastInvokedMemberType. GetPropertyValue does not touch it today, and code that reads it after a method call could be confused if a property read in between changed it. The new readers all go through GetPropertyValue, so they leave it alone too.

Tests should use a small managed class with a ProgId, holding an int property, a string-keyed indexer, a DataTable property and a setter that throws. They should pin that writing 30 reads back as 30, that an indexed write lands under the right key, that the DataTable comes back as the same instance, and that GetPropertyString gives an empty string for a null value. With RethrowException true and the new switch false, a failing property write must stay silent; with the new switch true it must raise the setter's own exception type. A last case should check that a name and a string still reach the String overload.

@@ -16,15 +16,21 @@
         private object m_oCom;
         private Type m_oLastInvokedMemberType;
         private bool m_bRethrowException;
+        private bool m_bRethrowPropertyException;
         #endregion
 
         #region Properties
         public Type LastInvokedMemberType { get { return m_oLastInvokedMemberType; } }
         /// <summary>
         /// This applies only to method calls made through InvokeObject and its wrappers. Property
-        /// access always swallows failures.
+        /// access follows RethrowPropertyException instead.
         /// </summary>
         public bool RethrowException { get { return m_bRethrowException; } set { m_bRethrowException = value; } }
+        /// <summary>
+        /// This applies only to reading and writing properties. It is off by default, and a failure
+        /// is then logged and swallowed, whatever RethrowException says.
+        /// </summary>
+        public bool RethrowPropertyException { get { return m_bRethrowPropertyException; } set { m_bRethrowPropertyException = value; } }
         #endregion
 
         #region Constructors
@@ -218,9 +224,17 @@
         /// <returns>The XML document that resulted after the method was invoked</returns>
         public XmlDocument InvokeXml(String pszMethodName, params object[] poParams)
         {
-            // When the call fails and rethrowing is off, this is null, and the load below then
-            // yields an empty document.
-            object oObject = InvokeObject(pszMethodName, poParams);
+            // When the call fails and rethrowing is off, the conversion gets null and yields an
+            // empty document.
+            return ToXmlDocument(InvokeObject(pszMethodName, poParams));
+        }
+        /// <summary>
+        /// Converts the result of a method or the value of a property to an XML document
+        /// </summary>
+        /// <param name="oObject">The object that the Com Object returned</param>
+        /// <returns>The XML document, empty if the object cannot be converted</returns>
+        private static XmlDocument ToXmlDocument(object oObject)
+        {
             XmlDocument oXml = new XmlDocument();
             try
             {
@@ -250,9 +264,17 @@
         /// <returns>The DataTable that resulted after the method was invoked</returns>
         public DataTable InvokeDataTable(String pszMethodName, params object[] poParams)
         {
-            // When the call fails and rethrowing is off, this is null, and the fill below then
-            // yields an empty table.
-            object oObject = InvokeObject(pszMethodName, poParams);
+            // When the call fails and rethrowing is off, the conversion gets null and yields an
+            // empty table.
+            return ToDataTable(InvokeObject(pszMethodName, poParams));
+        }
+        /// <summary>
+        /// Converts the result of a method or the value of a property to a DataTable
+        /// </summary>
+        /// <param name="oObject">The object that the Com Object returned</param>
+        /// <returns>The DataTable, empty if the object cannot be converted</returns>
+        private static DataTable ToDataTable(object oObject)
+        {
             // A component of the suite answers a DataTable as it is (Mono has no OleDb to read a
             // recordset).
             if (oObject is DataTable)
@@ -276,7 +298,35 @@
 
         #endregion
 
-        #region Property Sets
+        #region Property Access
+
+        /// <summary>
+        /// Reads or writes a property of the Com Object and handles the failure of either
+        /// </summary>
+        /// <param name="pszPropertyName">The name of the Com Object's property</param>
+        /// <param name="eAccess">GetProperty to read, SetProperty to write</param>
+        /// <param name="poArgs">The indexes of the property, followed by the value when writing</param>
+        /// <param name="pszSource">The source to be logged with a failure</param>
+        /// <returns>The value read, or null after a write or a swallowed failure</returns>
+        private object InvokeProperty(String pszPropertyName, BindingFlags eAccess, object[] poArgs, String pszSource)
+        {
+            try
+            {
+                return m_oCom.GetType().InvokeMember(pszPropertyName, eAccess, null, m_oCom, poArgs);
+            }
+            catch (Exception oEx)
+            {
+                LogManager.Engine.SendToMessageQueue(LogEntityHelper.Fill(oEx.InnerException ?? oEx, pszSource));
+
+                if (!RethrowPropertyException)
+                    return null;
+
+                // The caller receives the component's exception rather than the reflection wrapper.
+                if (oEx is TargetInvocationException && oEx.InnerException != null)
+                    throw oEx.InnerException;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Invokes a property of a Com Object as a set method
@@ -285,20 +335,25 @@
         /// <param name="pszValue">The parameter to be passed to the property as a string</param>
         public void SetProperty(String pszPropertyName, String pszValue)
         {
-            try
-            {
-                // The value is always sent as a string, so the component has to accept or convert
-                // text for this property. Failures are logged and never rethrown, whatever
-                // RethrowException says.
-                m_oCom.GetType().InvokeMember(pszPropertyName, BindingFlags.SetProperty, null, m_oCom, new object[] { pszValue });
-            }
-            catch (Exception oEx)
-            {
-                if (oEx.InnerException != null)
-                    LogManager.Engine.SendToMessageQueue(LogEntityHelper.Fill(oEx.InnerException, "SetProperty(string, string) :: ComApplication :: Jalrevik.Utils"));
-                else
-                    LogManager.Engine.SendToMessageQueue(LogEntityHelper.Fill(oEx, "SetProperty(string, string) :: ComApplication :: Jalrevik.Utils"));
-            }
+            // The value is always sent as a string, so the component has to accept or convert
+            // text for this property. The overload below sends a value with its own type.
+            InvokeProperty(pszPropertyName, BindingFlags.SetProperty, new object[] { pszValue }, "SetProperty(string, string) :: ComApplication :: Jalrevik.Utils");
+        }
+        /// <summary>
+        /// Invokes a property of a Com Object as a set method, with a value of any type
+        /// </summary>
+        /// <param name="pszPropertyName">The name of the Com Object's property</param>
+        /// <param name="poValue">The value to be passed to the property with its own type</param>
+        /// <param name="poIndexes">The indexes of the element to be set, if the property is indexed</param>
+        public void SetProperty(String pszPropertyName, object poValue, params object[] poIndexes)
+        {
+            // Late binding expects the indexes first and the value last.
+            int iIndexes = poIndexes == null ? 0 : poIndexes.Length;
+            object[] aArgs = new object[iIndexes + 1];
+            if (iIndexes > 0)
+                poIndexes.CopyTo(aArgs, 0);
+            aArgs[iIndexes] = poValue;
+            InvokeProperty(pszPropertyName, BindingFlags.SetProperty, aArgs, "SetProperty(string, object, object[]) :: ComApplication :: Jalrevik.Utils");
         }
         /// <summary>
         /// Invokes a property of a Com Object as a get method
@@ -307,24 +362,52 @@
         /// <returns>The object that resulted after the method was invoked</returns>
         public object GetPropertyValue(String pszPropertyName)
         {
-            try
-            {
-                // A property that returns nothing gives null here, the same as a failure, unlike
-                // InvokeObject, which returns an empty string.
-                return m_oCom.GetType().InvokeMember(pszPropertyName, BindingFlags.GetProperty, null, m_oCom, null);
-            }
-            catch (Exception oEx)
-            {
-                if (oEx.InnerException != null)
-                    LogManager.Engine.SendToMessageQueue(LogEntityHelper.Fill(oEx.InnerException, "SetProperty(string, string) :: ComApplication :: Jalrevik.Utils"));
-                else
-                    LogManager.Engine.SendToMessageQueue(LogEntityHelper.Fill(oEx, "SetProperty(string, string) :: ComApplication :: Jalrevik.Utils"));
-
-                return null;
-            }
-            finally
-            {
-            }
+            return GetPropertyValue(pszPropertyName, null);
+        }
+        /// <summary>
+        /// Invokes an indexed property of a Com Object as a get method
+        /// </summary>
+        /// <param name="pszPropertyName">The name of the Com Object's property</param>
+        /// <param name="poIndexes">The indexes of the element to be read</param>
+        /// <returns>The value of the property</returns>
+        public object GetPropertyValue(String pszPropertyName, params object[] poIndexes)
+        {
+            // A property that returns nothing gives null here, the same as a swallowed failure,
+            // unlike InvokeObject, which returns an empty string.
+            return InvokeProperty(pszPropertyName, BindingFlags.GetProperty, poIndexes, "GetPropertyValue(string, object[]) :: ComApplication :: Jalrevik.Utils");
+        }
+        /// <summary>
+        /// Reads a property of a Com Object as a string
+        /// </summary>
+        /// <param name="pszPropertyName">The name of the Com Object's property</param>
+        /// <param name="poIndexes">The indexes of the element to be read, if the property is indexed</param>
+        /// <returns>The text of the value, or an empty string if there is no value</returns>
+        public string GetPropertyString(String pszPropertyName, params object[] poIndexes)
+        {
+            object oValue = GetPropertyValue(pszPropertyName, poIndexes);
+            return oValue == null ? string.Empty : oValue.ToString();
+        }
+        /// <summary>
+        /// Reads a property of a Com Object as an XML document, converted as InvokeXml does. A value
+        /// that cannot be converted gives an empty document, whatever RethrowPropertyException says.
+        /// </summary>
+        /// <param name="pszPropertyName">The name of the Com Object's property</param>
+        /// <param name="poIndexes">The indexes of the element to be read, if the property is indexed</param>
+        /// <returns>The XML document that the property holds</returns>
+        public XmlDocument GetPropertyXml(String pszPropertyName, params object[] poIndexes)
+        {
+            return ToXmlDocument(GetPropertyValue(pszPropertyName, poIndexes));
+        }
+        /// <summary>
+        /// Reads a property of a Com Object as a DataTable, converted as InvokeDataTable does. A value
+        /// that cannot be converted gives an empty table, whatever RethrowPropertyException says.
+        /// </summary>
+        /// <param name="pszPropertyName">The name of the Com Object's property</param>
+        /// <param name="poIndexes">The indexes of the element to be read, if the property is indexed</param>
+        /// <returns>The DataTable that the property holds</returns>
+        public DataTable GetPropertyDataTable(String pszPropertyName, params object[] poIndexes)
+        {
+            return ToDataTable(GetPropertyValue(pszPropertyName, poIndexes));
         }
 
         #endregion
